The 835 workbook always lists every claim together with its service lines, and its columns always include the service, line adjustment and REF columns. Someone who only wants to reconcile a payment claim by claim has to pick through all of that by hand. Let a caller ask for claims only: one row per claim with the usual payment, claim and claim adjustment columns, then the number of service lines and the totals charged, paid and adjusted on them. Sheet names should tell the two kinds apart. Existing callers must keep getting exactly the workbook they get today.

The export has one shape at present. Columns puts the claim headers first, then the extra claim adjustment slots, then ServiceColumns, then the extra service adjustment slots, and finally one REF header for each of mc.nMaxRefs. ClaimPayment builds the matching rows and passes the claim row and its service lines to AppendChildRows. Nothing in Create lets the caller say that the line level is not wanted.

That is awkward for reconciliation, where the unit of work is the claim. The service part grows with the widest line in the file: if one line carries three adjustments, mc.nMaxServiceAdj is 3 and the sheet gets eight extra headers for all claims. The reader has to separate claim rows from line rows before adding anything up.

Simply leaving the service lines out would lose something important, though. Adjustments on an 835 often sit on the service line and not on the claim, so a claim row alone can show a charge and a smaller payment with every claim adjustment cell empty. A claims-only sheet that cannot account for that gap would send people straight back to the detailed one. So I want each claim row to end with a short digest of its lines: how many there are, and what they add up to in charged, paid and adjusted amounts.

Take a claim charged at 200.00 and paid at 120.00, with no claim adjustments and two lines: 120.00 charged, 80.00 paid, 40.00 adjusted, and 80.00 charged, 40.00 paid, 40.00 adjusted. Today the claim part has four empty adjustment cells and the explanation lives in the line cells. With claims only, under a US dollar culture, the same claim is one row whose last four cells are 2, $200.00, $120.00 and $80.00. The payment gap is explained on the row itself.

The second example is a claim with no service lines at all. Its count is 0 and its three totals are empty strings, not zero amounts. money2string already turns a null into an empty string, so I keep the totals nullable and only start a sum once a line actually carries an amount. A line with a missing amount is still counted and simply contributes nothing to that total. Negative amounts, as on a reversal, are summed with their sign.

The main risk is headers and cells drifting apart, because they are built by separate methods and matched only by position. Both layouts need the same claim part, so I do not want a second copy of it. The cells of the claim row move into a private ClaimRow, which ClaimPayment and the new ClaimOnlyRow both start from. Whatever happens to the claim columns later then reaches both kinds of sheet.

The same goes for the headers. The two loops in Columns that label the later adjustment slots are identical apart from the count they start from, and the claims-only headers would need one of them a third time. I put that loop in addAdjustmentColumns, which counts iGroup from 2 up to the maximum. For a maximum of 3 the old loop runs with i at 2 and 1 and labels slots 2 and 3, and the new one runs with iGroup at 2 and 3 and gives the same labels. For 0 or 1 neither loop runs.

I considered a flag on Columns and ClaimPayment themselves. It would be shorter, but each method would then describe two layouts, and any other code in the assembly that calls them would have to change. Separate ClaimOnlyColumns and ClaimOnlyRow methods leave both signatures alone and keep each layout readable in one place. They sit next to the detailed versions, so the pairing is easy to check.

I also considered calling AppendChildRows with an empty list for the claims-only case. What it does with no children depends on code elsewhere, and I have no need to rely on it: the table's Rows is a list of ObjectRow, so a finished claim row can be added directly. It is still worth opening one generated workbook to confirm that a row which never went through AppendChildRows is written like any other; it probably is.

For the entry point I add a second Create that takes includeServiceLines, and the existing one calls it with true. An optional parameter on the present method would look neater, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The checks that every group and transaction set is an 835 stay in the shared body, so a claims-only request rejects the same files with the same messages.

The counts are still taken over all transactions together. For claims only, nMaxClaimAdj is the one that matters, and it keeps every sheet in the book on the same columns just as before. The service and REF maxima go unused there. Computing them anyway is harmless, and avoiding it would mean a second counting routine for no visible gain.

The sheet name says Header and Detail today, which would be wrong for a sheet without line detail. Claims-only sheets are therefore named 835 Header and Claims followed by the same 1-based number, so the first one is 835 Header and Claims 1. The title is about the transaction and its place in the file, so it stays the same for both kinds, as does the table caption.

The adjusted total covers line adjustments only. Claim adjustments already have their own cells earlier in the row, and adding them in would make it impossible to see at which level the money was taken off. The header wording, Lines Adjusted beside Lines Charged and Lines Paid, is meant to make that plain. It also sums every adjustment of every line, with no slot limit, because the total needs no padding.

Tests should pin the detailed export first: Create with one argument and Create with true must give the same headers, rows and sheet names. For claims only, I would check that there is one row per claim, that each row has as many cells as there are headers for claim adjustment maxima of 0, 1 and 3, and that the four closing cells match the two examples above. A file with two transactions should give two sheets with identical headers, and a file that is not an 835 should still throw through either overload.

@@ -1,7 +1,9 @@
 /*
  * Turns the 835 payment transactions of a parsed EDI file into a workbook with one sheet per
  * transaction. Each sheet holds a single table: a row for each claim, followed by that claim's
- * service-line rows. Export835Alvatra.Create checks that every functional group and transaction
+ * service-line rows. When the caller asks for claims only, each claim is a single row that ends
+ * with totals over its service lines, and the service and REF columns are left out.
+ * Export835Alvatra.Create checks that every functional group and transaction
  * set is an 835 and collects the C835 objects. It then computes one Max835Count across all of
  * them, so every sheet gets the same repeated adjustment and REF columns. Export835DetailAlvatra
  * builds those headers and the matching rows, and both must add cells in the same order and count,
@@ -81,30 +83,57 @@
         };
 
         /// <summary>
-        /// Layout is claim columns, extra claim adjustment slots, service columns, extra service
-        /// adjustment slots, then REF columns. The first slot of each kind is already in the static
-        /// lists, so each loop adds only nMax - 1 more, numbered from 2. With nMaxClaimAdj = 3 it
-        /// adds Group/Reason/Amount/Qty 2 and 3; with 0 or 1 it adds nothing.
-        /// </summary>
-        internal static List<string> Columns(Max835Count mc)
-        {
-            List<string> list = new List<string>();
-            list.AddRange(ClaimColumns);
-            for (int i = mc.nMaxClaimAdj - 1, iGroup = 2; i > 0; --i, ++iGroup)
+        /// Headers that take the place of the service and REF columns when only claims are
+        /// exported, in the order in which ClaimOnlyRow writes the totals.
+        /// </summary>
+        private static List<string> ServiceTotalColumns = new List<string>
+        {
+            "Service Lines",
+            "Lines Charged",
+            "Lines Paid",
+            "Lines Adjusted"
+        };
+
+        /// <summary>
+        /// Adds the headers of the adjustment slots after the first, numbered from 2; the first
+        /// slot is already in the static lists. With nMaxAdjustments = 3 it adds
+        /// Group/Reason/Amount/Qty 2 and 3; with 0 or 1 it adds nothing.
+        /// </summary>
+        private static void addAdjustmentColumns(List<string> list, int nMaxAdjustments)
+        {
+            for (int iGroup = 2; iGroup <= nMaxAdjustments; ++iGroup)
             {
                 list.Add("Group " + iGroup);
                 list.Add("Reason " + iGroup);
                 list.Add("Amount " + iGroup);
                 list.Add("Qty " + iGroup);
             }
+        }
+
+        /// <summary>
+        /// Layout for claims without service lines: claim columns, extra claim adjustment slots,
+        /// then the service-line totals. ClaimOnlyRow builds the matching rows.
+        /// </summary>
+        internal static List<string> ClaimOnlyColumns(Max835Count mc)
+        {
+            List<string> columns = new List<string>();
+            columns.AddRange(ClaimColumns);
+            addAdjustmentColumns(columns, mc.nMaxClaimAdj);
+            columns.AddRange(ServiceTotalColumns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Layout is claim columns, extra claim adjustment slots, service columns, extra service
+        /// adjustment slots, then REF columns. ClaimPayment builds the matching rows.
+        /// </summary>
+        internal static List<string> Columns(Max835Count mc)
+        {
+            List<string> list = new List<string>();
+            list.AddRange(ClaimColumns);
+            addAdjustmentColumns(list, mc.nMaxClaimAdj);
             list.AddRange(ServiceColumns);
-            for (int i = mc.nMaxServiceAdj - 1, iGroup = 2; i > 0; --i, ++iGroup)
-            {
-                list.Add("Group " + iGroup);
-                list.Add("Reason " + iGroup);
-                list.Add("Amount " + iGroup);
-                list.Add("Qty " + iGroup);
-            }
+            addAdjustmentColumns(list, mc.nMaxServiceAdj);
             // Adds REF 1 through REF nMaxRefs, one per REF cell that ServiceLinePmt writes.
             for (int i = 1, iRef = mc.nMaxRefs; iRef > 0; --iRef, ++i)
             {
@@ -117,10 +146,9 @@
         /// <summary>
         /// The transaction's check-level values come first and are repeated on every claim row,
         /// followed by the claim's own values and its adjustments padded to mc.nMaxClaimAdj slots.
-        /// Service lines are numbered from 1 in list order and passed with the claim row to
-        /// AppendChildRows, whose result is returned unchanged.
-        /// </summary>
-        internal static List<ObjectRow> ClaimPayment(C835 c835, ClaimPmt pmt, Max835Count mc)
+        /// ClaimPayment and ClaimOnlyRow both start from this row.
+        /// </summary>
+        private static ObjectRow ClaimRow(C835 c835, ClaimPmt pmt, Max835Count mc)
         {
             ObjectRow row = new ObjectRow();
             row.Add(money2string(c835.PaymentAmount));
@@ -179,6 +207,59 @@
             // Only the cells of the padded adjustment row are copied, extending this claim row in
             // place.
             row.Cells.AddRange(adjustments(pmt.Adjustments, mc.nMaxClaimAdj).Cells);
+            return row;
+        }
+
+        /// <summary>
+        /// The claim row followed by the ServiceTotalColumns cells: the number of service lines and
+        /// the sums of their charged, paid and adjustment amounts. Claim-level adjustments are not
+        /// part of the adjusted total, as they have their own cells.
+        /// </summary>
+        internal static ObjectRow ClaimOnlyRow(C835 c835, ClaimPmt pmt, Max835Count mc)
+        {
+            int nLines = 0;
+            decimal? charged = null;
+            decimal? paid = null;
+            decimal? adjusted = null;
+            foreach (ServiceLinePmt sl in pmt.ServiceLinePmts)
+            {
+                nLines++;
+                charged = addAmount(charged, sl.ChargedAmount);
+                paid = addAmount(paid, sl.PaymentAmount);
+                foreach (PmtAdjustment adjustment in sl.Adjustments)
+                {
+                    adjusted = addAmount(adjusted, adjustment.Amount);
+                }
+            }
+
+            ObjectRow row = ClaimRow(c835, pmt, mc);
+            row.Add("" + nLines);
+            row.Add(money2string(charged));
+            row.Add(money2string(paid));
+            row.Add(money2string(adjusted));
+            return row;
+        }
+
+        /// <summary>
+        /// A missing amount leaves the total as it is, so a total stays null, and its cell empty,
+        /// until some line carries an amount.
+        /// </summary>
+        private static decimal? addAmount(decimal? total, decimal? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + amount.Value;
+        }
+
+        /// <summary>
+        /// Service lines are numbered from 1 in list order and passed with the claim row to
+        /// AppendChildRows, whose result is returned unchanged.
+        /// </summary>
+        internal static List<ObjectRow> ClaimPayment(C835 c835, ClaimPmt pmt, Max835Count mc)
+        {
+            ObjectRow row = ClaimRow(c835, pmt, mc);
 
             List<ObjectRow> serviceLines = new List<ObjectRow>();
             int nLine = 1;
@@ -336,11 +417,20 @@
     public class Export835Alvatra
     {
         /// <summary>
+        /// Exports every claim together with its service lines.
+        /// </summary>
+        public static HipaaBook Create(Calvirix.Edi.Bin.CEdiFile edi835)
+        {
+            return Create(edi835, true);
+        }
+
+        /// <summary>
         /// Walks interchanges, functional groups and transaction sets in file order. It throws on
         /// the first group whose standard is neither 835 value, or on the first transaction set
-        /// whose parsed data is not a C835, so no book is returned in either case.
-        /// </summary>
-        public static HipaaBook Create(Calvirix.Edi.Bin.CEdiFile edi835)
+        /// whose parsed data is not a C835, so no book is returned in either case. When
+        /// includeServiceLines is false, each claim is one row ending with service-line totals.
+        /// </summary>
+        public static HipaaBook Create(Calvirix.Edi.Bin.CEdiFile edi835, bool includeServiceLines)
         {
             HipaaBook book = new HipaaBook(edi835.Name, "HIPAA 835 data exported to Excel", "");
             List<C835> c835s = new List<C835>();
@@ -368,10 +458,10 @@
             Max835Count mc = Export835.countAdjustments(c835s);
             for (int i = 0; i < c835s.Count; i++)
             {
-                HipaaSheet sheet = convert835DetailAlvatra(c835s[i], mc);
+                HipaaSheet sheet = convert835DetailAlvatra(c835s[i], mc, includeServiceLines);
                 // Sheet numbers are 1-based and follow the order in which the transactions appear
                 // in the file.
-                sheet.Name = "835 Header and Detail " + (i + 1);
+                sheet.Name = (includeServiceLines ? "835 Header and Detail " : "835 Header and Claims ") + (i + 1);
                 sheet.Title = string.Format("HIPAA 835 Transaction ({0} of {1} in file: {2})", i + 1, c835s.Count, edi835.Name);
                 book.WorkSheets.Add(sheet);
             }
@@ -380,13 +470,16 @@
 
         /// <summary>
         /// Flattens every claim payment group into one list and appends each claim's rows to a
-        /// single table whose headers are built by Columns from the same counts.
-        /// </summary>
-        private static HipaaSheet convert835DetailAlvatra(C835 c835, Max835Count mc)
+        /// single table whose headers are built from the same counts, by Columns when service lines
+        /// are included and by ClaimOnlyColumns when they are not.
+        /// </summary>
+        private static HipaaSheet convert835DetailAlvatra(C835 c835, Max835Count mc, bool includeServiceLines)
         {
             HipaaSheet sheet = new HipaaSheet();
             HipaaTable summaryTable = new HipaaTable(2, 1, "Claim Payments Data");
-            summaryTable.Columns = Export835DetailAlvatra.Columns(mc);
+            summaryTable.Columns = includeServiceLines
+                ? Export835DetailAlvatra.Columns(mc)
+                : Export835DetailAlvatra.ClaimOnlyColumns(mc);
             List<ObjectRow> rows = summaryTable.Rows;
             List<ClaimPmt> allClaimPmts = new List<ClaimPmt>();
             foreach (ClaimPmtGroup cliamPmtGroup in c835.ClaimPmtGroups)
@@ -395,7 +488,14 @@
             }
             foreach (ClaimPmt pmt in allClaimPmts)
             {
-                rows.AddRange(Export835DetailAlvatra.ClaimPayment(c835, pmt, mc));
+                if (includeServiceLines)
+                {
+                    rows.AddRange(Export835DetailAlvatra.ClaimPayment(c835, pmt, mc));
+                }
+                else
+                {
+                    rows.Add(Export835DetailAlvatra.ClaimOnlyRow(c835, pmt, mc));
+                }
             }
             sheet.Tables.Add(summaryTable);
             return sheet;
